Decoding a seal certificate gives the wrong given names and surnames for anyone with more than one given name. The certificate holds the person as one full name, and today everything after the first word is taken as surnames, so "JUAN CARLOS PEREZ GOMEZ" comes back with the surnames "CARLOS PEREZ GOMEZ". Decoded seals should follow the usual form of names here: one or more given names, then two surnames, with compound names such as "DE LA CRUZ" and married names kept whole. Names too short to tell apart should decode as today, and issued certificates must not change.

A seal certificate has no separate place for the person's given names and surnames. When it is built, the person goes into the SAN directory name as one CommonName made by getNormalizedFullName, which joins GivenNames and Surnames with a space. Once the two are joined, the boundary between them is gone, so decoding has to guess it.

The present guess is the simplest possible. The CommonName is split on spaces, the first word becomes GivenNames, and everything else is joined back into Surnames. That is right for a person with one given name and wrong for everyone else. The comment beside it already admits that multi-word given names do not round-trip.

Take "JUAN CARLOS PEREZ GOMEZ". The present lines give GivenNames "JUAN" and Surnames "CARLOS PEREZ GOMEZ", which moves a given name into the surnames. Two given names followed by two surnames is probably the most common full form for a Paraguayan person, so the guess fails on the ordinary case rather than an exotic one.

The cleanest cure would be to write the given names and surnames into the seal's SAN as attributes of their own. I reject that because it changes the content of issued certificates, and those already issued would still need the guess. The fix therefore belongs on the reading side, and building a seal stays exactly as it is.

The better guess counts surnames from the end instead of given names from the start. With four or more name components, the last two are taken as surnames and everything before them as given names. The example then gives "JUAN CARLOS" and "PEREZ GOMEZ", and a third given name simply joins the first two.

Counting plain words is not enough, because Spanish names contain particles. In "MARIA DEL CARMEN LOPEZ DE LA CRUZ" the last two words are "LA CRUZ", which is half of one surname. So words are first grouped into components: a particle such as DE, DEL, LA or SAN attaches to the word after it. That name becomes "MARIA", "DEL CARMEN", "LOPEZ" and "DE LA CRUZ", and decodes as "MARIA DEL CARMEN" and "LOPEZ DE LA CRUZ". Today it yields "MARIA" and "DEL CARMEN LOPEZ DE LA CRUZ".

The set also holds Portuguese, Italian, German and Dutch particles, since surnames such as "DA SILVA" or "VON" forms are plausible in the country. The conjunction "Y" needs its own rule, because it binds the words on both sides, as in "ORTEGA Y GASSET". Treating it as an ordinary particle would leave "Y GASSET" as a surname and push "ORTEGA" towards the given names.

Married names are the other local pattern. "ANA MARIA LOPEZ GOMEZ DE BENITEZ" has five components, and taking the last two would put "LOPEZ" among the given names. When there are more than four components and the last begins with "DE ", I count three surnames, which gives "ANA MARIA" and "LOPEZ GOMEZ DE BENITEZ". With exactly four components the rule stays off, because "JUAN CARLOS PEREZ DE LEON" is the likelier reading there.

Three components are truly ambiguous. "JUAN CARLOS PEREZ" has two given names and "JUAN PEREZ GOMEZ" has two surnames, and nothing in the words says which is which without a dictionary of given names. I keep the present answer, first word against the rest, for anything under four components. Trading one wrong guess for another would only make results move for no gain.

To make that promise exact, the first word always stands alone and never absorbs what follows. Otherwise "SANTA LOPEZ" would collapse into a single component and lose its surname, where today it decodes as "SANTA" and "LOPEZ". With the first word fixed, every name that groups into one, two or three components gives precisely what it gives now, including a single word, whose Surnames remain an empty string.

Some names will still be read wrongly. "ROSA LOPEZ GOMEZ DE BENITEZ" has four components, so "LOPEZ" lands with the given names, although the present split happens to get it right. A person with several given names and only one surname is misread as well. This is an estimate from form alone, and the comments should say so rather than suggest certainty.

What limits the harm is that the boundary moves but no word does. Joining the two decoded parts with a space gives the same full name whichever boundary was chosen. An order built again from a decoded seal therefore puts the same CommonName in its SAN. Only code that reads GivenNames or Surnames separately sees a difference, and that difference is the point. I note this next to getNormalizedFullName, because the guarantee depends on how it joins them.

The split stays inside the branch that already excludes a blank CommonName, so the helper always receives at least one word. It splits on spaces and drops empty entries as the present code does, so repeated spaces behave as before. Particle matching ignores case, since a seal issued elsewhere might not be uppercase. The provider only constructs the formatter with a logger, so nothing changes there.

Tests should decode seals with each of the names above and check both parts: the plain four-word name, the compound one, the one with "Y", the five-component married name, "JUAN CARLOS PEREZ" unchanged, "SANTA LOPEZ" unchanged and a single word. One more check should assert for all of them that the two parts joined by a space equal the original full name. That last property matters most, because it keeps a wrong guess from ever altering a new certificate.

@@ -6,8 +6,9 @@
  * template's. Seal certificates swap where identifiers go: the subject holds the organization and
  * RUC, while a SAN directory name holds the person and their document. DecodePKCertificate reads
  * the same layout back and recognizes the kind from words that getTypeDenominator writes into the
- * subject Organization. Names are trimmed, passed through Spanish diacritic removal and
- * uppercased.
+ * subject Organization. A seal holds its person only as one full name, so decoding estimates from
+ * the form of the name where the surnames begin. Names are trimmed, passed through Spanish
+ * diacritic removal and uppercased.
  */
 using Melsano.Amplia.Api;
 using Melsano.Amplia.Api.CertificateFormatting;
@@ -33,6 +34,31 @@
 	/// </summary>
 	private const string RucPrefix = "RUC";
 
+	/// <summary>
+	/// Joins two surnames into one, as in "ORTEGA Y GASSET".
+	/// </summary>
+	private const string SurnameConjunction = "Y";
+
+	/// <summary>
+	/// Starts the husband's surname in a married name, as in "LOPEZ GOMEZ DE BENITEZ". The trailing
+	/// space keeps surnames that merely begin with these letters from matching.
+	/// </summary>
+	private const string MarriedNamePrefix = "DE ";
+
+	/// <summary>
+	/// Words that belong to the name after them, as in "DE LA CRUZ" or "DA SILVA". Used only to
+	/// split the full name of a decoded seal.
+	/// </summary>
+	private static readonly HashSet<string> NameParticles = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+	{
+		// Spanish
+		"DE", "DEL", "LA", "LAS", "LOS", "SAN", "SANTA",
+		// Portuguese and Italian
+		"DA", "DAS", "DO", "DOS", "DI",
+		// German and Dutch
+		"VON", "VAN", "DER", "DEN"
+	};
+
 	private readonly ILogger<PkiParaguayCertificateFormatter> logger;
 
 	public PkiParaguayCertificateFormatter(ILogger<PkiParaguayCertificateFormatter> logger)
@@ -163,12 +189,10 @@
 		}
 		else if (!string.IsNullOrWhiteSpace(altNames.CommonName))
 		{
-			// A seal stores the person only as a single full name, so the split uses the first
-			// space: "JUAN CARLOS PEREZ" gives GivenNames "JUAN" and Surnames "CARLOS PEREZ".
-			// Multi-word given names therefore do not round-trip.
-			var parts = altNames.CommonName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			value.GivenNames = parts[0];
-			value.Surnames = string.Join(' ', parts[1..]);
+			// A seal stores the person only as a single full name, so the boundary between given
+			// names and surnames is an estimate: "JUAN CARLOS PEREZ GOMEZ" gives GivenNames
+			// "JUAN CARLOS" and Surnames "PEREZ GOMEZ".
+			(value.GivenNames, value.Surnames) = splitFullName(altNames.CommonName);
 		}
 
 		return value;
@@ -233,6 +257,8 @@
 		}
 		else
 		{
+			// The boundary between given names and surnames is lost here; splitFullName estimates
+			// it again when the certificate is decoded.
 			sanModel.CommonName = getNormalizedFullName(certParams);
 			sanModel.SerialNumber = getDocumentTypeAndNumber(certParams);
 
@@ -345,7 +371,9 @@
 	private string getNormalizedFullName(PkiParaguayCertificateParameters certParams)
 	{
 		// String concatenation treats a null part as empty, and normalizeName trims the leftover
-		// space, so a missing given name yields just the surnames.
+		// space, so a missing given name yields just the surnames. The single space between the
+		// parts also means that a name split by splitFullName is joined back to the same full
+		// name, wherever the split fell.
 		return normalizeName(certParams.GivenNames + ' ' + certParams.Surnames);
 	}
 
@@ -426,6 +454,58 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Estimates which part of a full name is the given names and which the surnames. No word is
+	/// dropped or reordered, so joining both parts with a space restores the full name.
+	/// </summary>
+	private static (string GivenNames, string Surnames) splitFullName(string fullName)
+	{
+		var components = getNameComponents(fullName);
+
+		int givenNameCount;
+		if (components.Count < 4)
+		{
+			// Three components may be two given names or two surnames, and nothing in the name
+			// tells which, so only the first one is taken as a given name.
+			givenNameCount = 1;
+		}
+		else if (components.Count > 4 && components[^1].StartsWith(MarriedNamePrefix, StringComparison.OrdinalIgnoreCase))
+		{
+			// Two surnames plus the husband's: "ANA MARIA" and "LOPEZ GOMEZ DE BENITEZ".
+			givenNameCount = components.Count - 3;
+		}
+		else
+		{
+			givenNameCount = components.Count - 2;
+		}
+
+		return (string.Join(' ', components.Take(givenNameCount)), string.Join(' ', components.Skip(givenNameCount)));
+	}
+
+	/// <summary>
+	/// Groups the words of a full name so that compound names count as one: "MARIA DEL CARMEN LOPEZ"
+	/// gives "MARIA", "DEL CARMEN" and "LOPEZ".
+	/// </summary>
+	private static List<string> getNameComponents(string fullName)
+	{
+		var components = new List<string>();
+		var joinsNext = false;
+		foreach (var word in fullName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			var isConjunction = word.Equals(SurnameConjunction, StringComparison.OrdinalIgnoreCase);
+
+			// The first word always stands alone, so that "SANTA LOPEZ" keeps its surname.
+			if (components.Count > 1 && (joinsNext || isConjunction))
+				components[^1] += ' ' + word;
+			else
+				components.Add(word);
+
+			joinsNext = isConjunction || NameParticles.Contains(word);
+		}
+
+		return components;
+	}
+
 	private string normalizeName(string s)
 	{
 		// ToUpper without arguments uses the current culture's casing rules.
